A Goal assumes that its REWARDS0 and GOALS branches already exist when Build runs. If the server has not sent them yet, or the achievement has none, the lookups continue on handles nobody has checked, and the goal never looks again, so data that arrives later can stay unread until a full reload. Make a missing reward or target a handled case: GetRewards should give an empty string and GetTargetStrId should give 0 while the branch is absent, and both should give the real values once it exists. Complete goals must read as they do today.

Build looks up everything a goal needs in a single pass. For the reward it asks DBRoot for the REWARDS0 branch and passes the result straight to GetLeaf, twice, for ":QUANTITY" and ":SHEET". For the target it asks for GOALS, passes that result to GetBranch again for "0", and stores what comes back in mTargetLeaf. None of these results is checked, so a branch that does not exist is treated exactly like one that does.

The second half of the problem is that these handles are assigned only in Build. The header comment promises that results follow later server updates without a reload, and that holds for a value changing behind a valid handle. It probably does not hold for a branch that appears after Build, because the stored integers still describe the failed lookup. The observer does not help either: OnUpdateChanges only sends an event, so a listener that calls back into the goal reads through the same stored handles.

Take a goal whose REWARDS0 is absent during Build and arrives later with a quantity of 3. Under the present lines, mRewardNumLeaf keeps whatever GetLeaf returned for the missing branch, and GetRewards keeps passing that handle to GetValue32, so the 3 is probably never seen. Under the new lines, the first GetRewards call finds no branch and returns an empty string, leaving mRewardResolved false. The next call after the data arrives finds REWARDS0, stores both leaves, and num becomes 3.

The target behaves the same way. If GOALS is missing, today's GetTargetStrId calls GetValue64ByName on an unchecked handle, and the result depends on how DBRoot treats it. With the change it returns 0 until both GOALS and its "0" child pass DBRoot.CheckBranchNode, and then it reads ":TEXT" as before. If ":TEXT" holds 1200, a complete goal returns 1200 both before and after the change. I check the two levels separately so that an unusable GOALS handle is never passed on to another GetBranch call.

One alternative is to have Build reject an incomplete goal, but that would drop an achievement whose state, id and description are perfectly readable, and its position in the list probably matters to the manager's counting. Another is to check in Build and remember that the branch was missing, which avoids the bad handles but makes a late arrival permanently invisible. Resolving at the point of use covers both cases, and once a lookup has succeeded, the getter costs only one extra boolean test per call.

I use separate flags rather than testing the stored handles, because an int field starts at 0 and I have no grounds to assume that 0 is never a valid handle. Build stores the branch and resets both flags, so building the same Goal again on another branch cannot leave it reading the old reward or target. State, id and description stay resolved in Build, since no goal is useful without them. The header comment and the comment in GetRewards both say that resolution happens in Build, so both have to be corrected.

Callers should be fine with the fallback values. The achievement panel assigns GetRewards directly to a label's text, where an empty string is a sensible way to show no reward, and it stores GetTargetStrId as an id, where 0 probably reads as no text. It copies that id, so it has to call the getter again to pick up a late target. One limit remains: if REWARDS0 exists but its leaves do not, the leaf handles are still stored unchecked. I would have to confirm how DBRoot reports a missing leaf before handling that.

A test should build a goal without REWARDS0 and GOALS, and expect an empty string and 0. It should then add the branches and expect the real values from the same Goal without a second Build. It should also cover GOALS present without its "0" child, which must give 0 and recover later. Finally, a goal that is complete from the start should give the same reward text and target id as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds the client's list of achievement goals from the server-pushed data tree under the
  * "ACHIEVEMENT" branch and answers queries over that list. Load walks numbered sub-branches and
- * makes one Goal per sub-branch. Each Goal resolves its leaf handles once in Build and then reads
+ * makes one Goal per sub-branch. Each Goal resolves its state, id and description leaves in Build,
+ * and its reward and target handles on the first read that finds their branches. It then reads
  * state, id, description and reward live from DBRoot on every call, so results follow later server
  * updates without a reload. A branch observer on each goal turns data changes into a
  * GEAhievementStateChange client event carrying the mission id. Clear wipes both the data branch
@@ -172,6 +173,9 @@
     int mRewardNumLeaf; //任务奖品数
     int mRewardSheetLeaf;  //任务奖品的Sheet
     string mRewards = string.Empty; //任务奖品
+    int mBranch;            //成就所在的分支
+    bool mRewardResolved = false;   //奖品分支是否已找到
+    bool mTargetResolved = false;   //目标分支是否已找到
     CommonObserver observer = new CommonObserver();   //内存变化观察者
 
     public Goal()
@@ -188,14 +192,11 @@
         mStateLeaf = FenteDex.RSingleton<DBRoot>.GetInstance().GetLeaf(branch, ":State");
         mIdLeaf = FenteDex.RSingleton<DBRoot>.GetInstance().GetLeaf(branch, ":MISSIONID");
         mDescLeaf = FenteDex.RSingleton<DBRoot>.GetInstance().GetLeaf(branch, ":DESC");
-        int rewardsBranch = FenteDex.RSingleton<DBRoot>.GetInstance().GetBranch(branch, "REWARDS0");
-        mRewardNumLeaf = FenteDex.RSingleton<DBRoot>.GetInstance().GetLeaf(rewardsBranch, ":QUANTITY");
-        mRewardSheetLeaf = FenteDex.RSingleton<DBRoot>.GetInstance().GetLeaf(rewardsBranch, ":SHEET");
-
-        int goalsBranch = FenteDex.RSingleton<DBRoot>.GetInstance().GetBranch(branch, "GOALS");
-        // Unlike the other fields this holds a branch handle (GOALS/0), read by name in
-        // GetTargetStrId; only the first target and the first reward (REWARDS0) are tracked.
-        mTargetLeaf = FenteDex.RSingleton<DBRoot>.GetInstance().GetBranch(goalsBranch, "0");
+        // REWARDS0 and GOALS may not exist yet, so GetRewards and GetTargetStrId resolve them on
+        // demand; only the first target and the first reward (REWARDS0) are tracked.
+        mBranch = branch;
+        mRewardResolved = false;
+        mTargetResolved = false;
 
         //成就状态改变的回调
         FenteDex.RSingleton<DBRoot>.GetInstance().AddBranchObserver(branch, observer);
@@ -205,6 +206,22 @@
 
     public uint GetTargetStrId()
     {
+        // Returns 0 while the goal has no target; the next call looks for the branch again.
+        if (!mTargetResolved)
+        {
+            int goalsBranch = FenteDex.RSingleton<DBRoot>.GetInstance().GetBranch(mBranch, "GOALS");
+            if (!DBRoot.CheckBranchNode(goalsBranch))
+            {
+                return 0;
+            }
+            // Unlike the other fields mTargetLeaf holds a branch handle (GOALS/0), read by name.
+            mTargetLeaf = FenteDex.RSingleton<DBRoot>.GetInstance().GetBranch(goalsBranch, "0");
+            if (!DBRoot.CheckBranchNode(mTargetLeaf))
+            {
+                return 0;
+            }
+            mTargetResolved = true;
+        }
         return (uint)FenteDex.RSingleton<DBRoot>.GetInstance().GetValue64ByName(mTargetLeaf, ":TEXT");
     }
 
@@ -259,7 +276,20 @@
     /// <returns></returns>
     public string GetRewards()
     {
-        // Quantity and item sheet id come from the first reward entry resolved in Build.
+        // Returns an empty string while REWARDS0 is missing; the next call looks for it again.
+        if (!mRewardResolved)
+        {
+            int rewardsBranch = FenteDex.RSingleton<DBRoot>.GetInstance().GetBranch(mBranch, "REWARDS0");
+            if (!DBRoot.CheckBranchNode(rewardsBranch))
+            {
+                return string.Empty;
+            }
+            mRewardNumLeaf = FenteDex.RSingleton<DBRoot>.GetInstance().GetLeaf(rewardsBranch, ":QUANTITY");
+            mRewardSheetLeaf = FenteDex.RSingleton<DBRoot>.GetInstance().GetLeaf(rewardsBranch, ":SHEET");
+            mRewardResolved = true;
+        }
+
+        // Quantity and item sheet id come from the first reward entry resolved above.
         int num = FenteDex.RSingleton<DBRoot>.GetInstance().GetValue32(mRewardNumLeaf);
         uint sheet = (uint)FenteDex.RSingleton<DBRoot>.GetInstance().GetValue32(mRewardSheetLeaf);
 
